Every time the player enters an info point, the FAQ list is rebuilt from scratch: one new button per question is instantiated and its components are looked up again. When the player leaves, every button is destroyed. Walking back and forth between info points therefore keeps creating and destroying UI objects, which allocates memory, triggers garbage collection and costs layout rebuilds on a path that runs constantly during play. The FAQ buttons should be created once and reused across visits. Questions, order and click behaviour stay the same. After clearing, the container may keep hidden buttons for the next visit.

Right now, `UpdateUI` deserializes the JSON, finds the area whose `area_id` matches `infoPointID`, and then for each question calls `Instantiate(FaqButtonPrefab, faqContainer)`. It then does a `GetComponent<Button>()` and a `GetComponentInChildren<TextMeshProUGUI>()` on the new object, sets the text and wires a click listener. `ClearUI` walks `instantiatedPanels`, calls `Destroy` on each object and empties the list. `InfoPointTrigger` calls `UpdateUI` whenever the player reaches an info point, and the clear presumably runs on leaving. So the whole button set is created and thrown away on every visit. That pattern is the expensive part. Instantiate and Destroy are among the costliest things you can do to a UI hierarchy, and the component lookups repeat work whose answer never changes for a given button.

What I want is a small pool owned by this class. I replace the `instantiatedPanels` list with a list of pooled entries plus a count of how many are currently in use. Each entry holds the GameObject, its `Button` and its `TMP_Text`, so the components are looked up exactly once, when the button is first created. A helper, `GetPooledButton`, hands out the next entry. If a hidden one exists at index `activeButtonCount`, it reactivates it. Otherwise it instantiates a new one under `faqContainer`, caches its components and appends it. In both cases it bumps the count. `ClearUI` stops destroying anything. It deactivates the first `activeButtonCount` entries and resets the count to zero.

The file offers one other option: the JSON deserialization on every call. That is a real cost too, but avoiding it means caching parsed data keyed on the JSON string. That concerns how the caller supplies data, not how this class builds its buttons. The object churn is the part that belongs squarely to this class's job, so the pool is what I address. Instantiating lazily is also better than pre-warming a fixed number of buttons. Areas have different FAQ counts and the prefab count isn't known up front, so the pool simply grows to the largest area visited and stays there.

Ordering needs care. Reused entries are always taken from the front of the list in creation order. Every pooled button was instantiated as a child of `faqContainer` in that same order, so the sibling order of the visible buttons matches the question order, just as it does today. When an area has more questions than the pool holds, the extra buttons are instantiated at the end, after the reused ones, which again follows question order.

Listeners need care as well. The existing `RemoveAllListeners` before `AddListener` already guarantees that a click opens only the current FAQ's answer. With reuse, that call now also wipes the previous visit's closure, so I adjust its comment to say so. In `ClearUI` I also remove listeners while hiding, so a hidden button doesn't keep an old answer and link alive in its captured lambda. The `answer` and `link` locals are still captured per iteration, so each button gets its own values.

There is one behaviour a caller could notice. After `ClearUI`, `faqContainer` still has children, but they are inactive. Layout groups skip inactive children, so what is visible is unchanged. Anything that counts `faqContainer.childCount` would see the hidden ones, and the task states this openly. If `UpdateUI` is called twice without a clear in between, today the buttons accumulate. With the pool, `activeButtonCount` just keeps rising and new entries are appended, so they accumulate in exactly the same way. The early `return` after the first matching area is untouched, and so is the behaviour when no area matches: no button is shown. The private `AddListenerToButton` stays as it is.

Here is an example with a three-question area entered twice. Today the first entry does 3 Instantiate calls and 6 component lookups, leaving does 3 Destroy calls, and the second entry repeats all of it. With the pool, the first entry does 3 Instantiate calls and 6 lookups, leaving does 3 `SetActive(false)`, and the second entry does 3 `SetActive(true)` with no instantiation and no lookups. If the player then enters a five-question area, entries 0 to 2 are reactivated and 2 new buttons are instantiated, leaving the pool at 5 entries.

The comments that describe destruction become false, so I fix them. One is "Tracked so that ClearUI can destroy the button later", which disappears along with the tracking line. The other is "cancel everything before leaving", which becomes a note that buttons are hidden and kept. I also extend the class summary to mention reuse. No new import is needed, because `Button`, `TMP_Text` and `TextMeshProUGUI` are already in use.

A play-mode test should pin down several things. After `UpdateUI`, `ClearUI` and `UpdateUI` again with the same area, the container's child count should equal the question count, not double it. The visible button texts should appear in question order. Clicking a reused button should invoke `ShowDetailedPanel` with the new area's answer and link, not the old one. Switching to an area with fewer questions should leave the surplus buttons inactive. Switching to an area with more questions should grow the pool only by the difference.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Builds one FAQ button per question for the area matching the info point ID.
+/// Buttons are kept in a pool and reused on later visits instead of being recreated.
 /// </summary>
 public class UIUpdaterInfo : MonoBehaviour
 {
@@ -14,7 +15,18 @@
     public GameObject FaqButtonPrefab;
     public Transform faqContainer;
     public FAQButtonHandler faqButtonHandler; // Reference to the new script
-    private List<GameObject> instantiatedPanels = new List<GameObject>();
+    // Buttons created so far, kept alive between visits and reused in order.
+    private List<PooledFaqButton> pooledButtons = new List<PooledFaqButton>();
+    // How many of the pooled buttons are currently shown (always the first ones in the list).
+    private int activeButtonCount = 0;
+
+    // Keeps the components of a pooled button so they are looked up only once.
+    private class PooledFaqButton
+    {
+        public GameObject obj;
+        public Button button;
+        public TMP_Text text;
+    }
     /// <summary>
     /// The JSON must have a faqs array, or the loop throws on null.
     /// </summary>
@@ -31,22 +43,19 @@
             {
                 foreach (FAQ faq in areaFAQ.faq)
                 {
-                    //import the "preset" FAQbutton
-                    GameObject buttonObj = Instantiate(FaqButtonPrefab, faqContainer);
-                    // Tracked so that ClearUI can destroy the button later.
-                    instantiatedPanels.Add(buttonObj);
+                    //take a hidden button from the pool, or import a new "preset" FAQbutton
+                    PooledFaqButton pooled = GetPooledButton();
+                    Button buttonComponent = pooled.button;
 
                     //for each faq question assigns the question's text
-                    Button buttonComponent = buttonObj.GetComponent<Button>();
-                    TMP_Text textComponent = buttonComponent.GetComponentInChildren<TextMeshProUGUI>();
-                    textComponent.text = faq.question;
+                    pooled.text.text = faq.question;
 
                     //add the link
                     string answer = faq.answer;
                     string link = faq.link;
 
-                    // Clears any listener the prefab may carry, so the click only opens this FAQ's
-                    // answer.
+                    // Clears any listener the prefab or a previous visit left on the button, so the
+                    // click only opens this FAQ's answer.
                     buttonComponent.onClick.RemoveAllListeners();
                     buttonComponent.onClick.AddListener(() => faqButtonHandler.ShowDetailedPanel(answer, link));
                 }
@@ -57,6 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next unused button, reactivating a hidden one when the pool has it.
+    /// </summary>
+    private PooledFaqButton GetPooledButton()
+    {
+        PooledFaqButton pooled;
+        if (activeButtonCount < pooledButtons.Count)
+        {
+            pooled = pooledButtons[activeButtonCount];
+            pooled.obj.SetActive(true);
+        }
+        else
+        {
+            GameObject buttonObj = Instantiate(FaqButtonPrefab, faqContainer);
+            pooled = new PooledFaqButton();
+            pooled.obj = buttonObj;
+            pooled.button = buttonObj.GetComponent<Button>();
+            pooled.text = pooled.button.GetComponentInChildren<TextMeshProUGUI>();
+            pooledButtons.Add(pooled);
+        }
+        activeButtonCount++;
+        return pooled;
+    }
+
     private void AddListenerToButton(Button button, string answer, string link)
     {
         button.onClick.AddListener(() => faqButtonHandler.ShowDetailedPanel(answer, link));
@@ -65,12 +98,13 @@
 
     public void ClearUI()
     {
-        //cancel everything before leaving 
-        foreach (GameObject obj in instantiatedPanels)
+        //hide everything before leaving, the buttons are kept for the next visit
+        for (int i = 0; i < activeButtonCount; i++)
         {
-            Destroy(obj);
+            pooledButtons[i].button.onClick.RemoveAllListeners();
+            pooledButtons[i].obj.SetActive(false);
         }
-        instantiatedPanels.Clear();
+        activeButtonCount = 0;
     }
 
 
